Default sections are filled in only once, in the Configuration constructor. If a section becomes null later, for example because a downloaded config explicitly leaves it empty or because code clears it, nothing can restore it. The only option is a fresh Configuration, which throws away every other value. Sections that are set can also carry null tagged sub-sections that never get filled. I want a public way to re-apply defaults to an existing configuration. It should fill only what is missing, at any depth, keep every value that is set, and report which property paths it filled so callers can log gaps.

Today the only entry into the default filling is the constructor, which calls SetDefaultConfigs(GetType(), this). For each public instance property, SetDefaultConfigs reads the value inside a try block and continues to the next property as soon as the value is non-null. If the value is null and the type is not string, it looks for a JsonSerializable attribute. When it finds one, it creates an instance with Activator.CreateInstance, sets it, and recurses into that new instance unless the property type implements IList. Filling therefore happens at construction time and only along null branches.

That leaves two gaps. First, nothing can run the filling again. Configuration is probably loaded through ConfigurationManager, which is a ConfigurationManagerBase<Configuration>. If the loading step ends up writing null into a section, or some code assigns null on purpose, the object stays that way. Code that reads Tournament or Lives then has to handle a null that the constructor was meant to rule out. Second, the "already set, so continue" branch never looks inside set values. If a nested type's own constructor assigns a section whose tagged properties are null, those stay null. The same applies to a section that was replaced wholesale with a partly filled object.

I want a public ApplyDefaults method that runs the same filling on a live object. It should differ in two ways. It walks into tagged sections that are already set, so their own null tagged properties get filled. It also returns the dotted paths of every property it instantiated. The return value matters because a missing section after a remote load is worth logging, and the caller cannot easily work that out afterwards by comparing objects.

I keep one private walker and do not write a second one. SetDefaultConfigs gains a path string, a descendIntoExisting flag, a nullable List<string> that collects filled paths, and a nullable HashSet<object> of visited objects. The constructor passes an empty path, false, null and null. With descendIntoExisting false, the branch for set values still just continues. Nothing is recorded and no visited set exists, so construction keeps its present behaviour: which properties are instantiated, in which order, and which exceptions can escape. The only extra work at construction is building the path string of each property that gets a new instance.

Walking into set values adds a risk the current code does not have. Newly created instances cannot share identity, but values that already exist can. Two sections may point at the same object, or a section may hold a back-reference to a parent. Without protection, ApplyDefaults could walk the same object twice or loop until the stack runs out. So when visited is non-null, the walker adds the instance at entry and returns at once if it was already there. Value equality would be wrong for this: a section type that overrides Equals could make two distinct sections look like one, and the second would be skipped. The set therefore uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That requires importing System.Runtime.CompilerServices. I implement the two interface members explicitly so they do not clash with object's static Equals. The existing warning about type cycles stays true, because new instances are always new objects, so I keep it in the doc comment and only narrow it to "newly created instances".

The branch for set values now has its own rule for what it may walk. I only walk a value when the property carries the JsonSerializable attribute, and the same rule decides what may be instantiated. I skip strings, value types and anything that is an IList. Boxed value types matter here: walking Version, or a struct, would fill a copy, and that work would be lost. For lists I check the runtime value rather than the property type, since an existing value could be a list behind a more general declared type. For the walk itself I use currentValue.GetType() rather than the declared type. This mirrors the constructor's use of GetType() for derived classes, so the properties of a more derived section are visited as well. This check lives in a helper, IsWalkableSection, and a second helper, JoinPath, builds "Parent.Child" paths, returning just the name at the root.

The getter handling needs restructuring. Today the null test sits inside the try, and the continue is issued from there. I move the read into the try, storing it in a currentValue local that starts as null. The branching happens after the catch. The behaviour for a getter that throws is unchanged: the exception is swallowed, currentValue stays null, and the property is treated as unset, exactly as before. An indexer, for example, still falls through to the string check and the attribute loop.

In the filling branch, I record the path right after SetValue and before recursing. A parent therefore always appears in the list before its children, which reads naturally in a log. The recursion passes propertyPath, the same descendIntoExisting flag and the same collector and visited set. In ApplyDefaults mode, a freshly created section also has its constructor-assigned values walked, so the result does not depend on whether a section was missing or only partly filled.

Take an example. Build a Configuration and then call ApplyDefaults without changing anything. Every tagged reference property is already non-null, so nothing is instantiated and the returned list is empty. The walk still visits each set section once, with the root added to visited first, and changes nothing. Now set Lives to null and call ApplyDefaults. Under the present lines there is no way to fix this short of constructing a new Configuration. Under the new lines, the returned list starts with "Lives", Lives is a fresh LivesConfig, and any tagged reference properties that LivesConfig itself declares follow as "Lives.<Name>". Every other section keeps its existing object.

Take a second case. Two tagged sections hold the same object instance, and that object has one null tagged property. ApplyDefaults enters it through the first section, fills the property and records it under the first path. On the second section, visited rejects the object, so the property is not filled twice and the second path never appears. The list reports the fill once, under whichever path was reached first in property order.

Several edge cases are worth naming. Strings that are null are still skipped, because the string check comes before the attribute loop, just as before. A tagged property whose type has no public parameterless constructor still throws out of Activator.CreateInstance. For the constructor that fails construction, as today. For ApplyDefaults the exception reaches the caller, and the properties filled up to that point stay filled. I document the list as the paths of properties that "received a new instance", which is still accurate for the part that ran. Non-public properties are never visited in either mode.

Some comments need mending. The header comment gets a short paragraph saying that ApplyDefaults exists and walks set sections. The Version doc comment gains a sentence that ApplyDefaults does not walk it either, which follows from the value-type skip. The comment about properties that are already set now says that only ApplyDefaults walks into them. The comment about lists staying empty and not being walked stays true in both modes.

No caller should break. The constructor keeps its signature, SetDefaultConfigs stays private, and the lines that use Configuration as a type parameter or name a separate nested Configuration class are unaffected. ApplyDefaults is purely additive and changes no serialized shape or stored format.

A test should pin down four things. A freshly constructed Configuration returns an empty list from ApplyDefaults. Nulling a top-level section makes ApplyDefaults return its name first and leaves every other section reference-equal to what it was. A set section with a null tagged child gets that child filled and reported as "Section.Child". Two sections sharing one object, or an object pointing back at its parent, finish without recursing endlessly. A check that Version stays 0 and that a null string property stays null after ApplyDefaults would guard the skips.

@@ -5,12 +5,17 @@
  * filling then runs inside that instance unless its type implements IList. A freshly built
  * Configuration therefore has non-null sections and empty lists at every tagged reference-typed
  * level. Strings, value types and non-public properties keep their defaults.
+ *
+ * ApplyDefaults runs the same filling again on a live object, for example after a downloaded
+ * configuration has left some sections null. It also walks tagged sections that are already set,
+ * so their own missing tagged properties are filled, and it reports every property path it filled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VelviNia.AgeInfo;
 using VelviNia.PuzzleGame.ReengagementRewards;
 using VelviNia.PuzzleGames.StarTournament;
@@ -65,7 +70,7 @@
 
 	/// <summary>
 	/// This is a value type, so SetDefaultConfigs always sees a non-null boxed value and leaves it
-	/// at 0 until it is set.
+	/// at 0 until it is set. ApplyDefaults does not walk it either.
 	/// </summary>
 	[JsonSerializable("Version")]
 	public int Version { get; set; }
@@ -145,15 +150,39 @@
 	/// </summary>
 	public Configuration()
 	{
-		SetDefaultConfigs(GetType(), this);
-	}
-
-	/// <summary>
-	/// Fills the null tagged properties of instance, which must be of type t. The recursion has no
-	/// depth limit, so tagged section types must not lead back to themselves.
-	/// </summary>
-	private void SetDefaultConfigs(Type t, object instance)
-	{
+		SetDefaultConfigs(GetType(), this, string.Empty, false, null, null);
+	}
+
+	/// <summary>
+	/// Fills every tagged property that is null now, like the constructor does, and also walks the
+	/// tagged sections that are already set so that their own null tagged properties are filled.
+	/// Values that are set are never replaced, and lists are neither walked nor given items.
+	/// Each object is walked at most once, so shared or cyclic references among set sections are
+	/// safe. Returns the dotted path of every property that received a new instance, parents before
+	/// their children, for example "Tournament" for a top-level section. The list is empty when
+	/// nothing was missing.
+	/// </summary>
+	public List<string> ApplyDefaults()
+	{
+		List<string> filled = new List<string>();
+		SetDefaultConfigs(GetType(), this, string.Empty, true, filled, new HashSet<object>(new ReferenceComparer()));
+		return filled;
+	}
+
+	/// <summary>
+	/// Fills the null tagged properties of instance, which must be of type t. The recursion into
+	/// newly created instances has no depth limit, so tagged section types must not lead back to
+	/// themselves. When descendIntoExisting is true, tagged non-list sections that are already set
+	/// are walked as well, and visited keeps each object from being walked twice. path is the
+	/// dotted path of instance, empty for the root. When filled is not null, the path of every
+	/// property that gets a new instance is added to it.
+	/// </summary>
+	private void SetDefaultConfigs(Type t, object instance, string path, bool descendIntoExisting, List<string> filled, HashSet<object> visited)
+	{
+		if (visited != null && !visited.Add(instance))
+		{
+			return;
+		}
 		// Only public properties are visited, so non-public ones such as ChallengeConfig.Rewards
 		// stay null after construction.
 		PropertyInfo[] properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -162,17 +191,23 @@
 			PropertyInfo propertyInfo = properties[i];
 			// Any exception from the getter, such as reading an indexer with no arguments, is
 			// swallowed, and the property is then treated as unset.
+			object currentValue = null;
 			try
 			{
-				// Properties that are already set are kept, including any that the nested type's
-				// own constructor assigned.
-				if (propertyInfo.GetValue(instance, null) != null)
+				currentValue = propertyInfo.GetValue(instance, null);
+			}
+			catch (Exception)
+			{
+			}
+			// Properties that are already set are kept, including any that the nested type's
+			// own constructor assigned. Only ApplyDefaults walks into them.
+			if (currentValue != null)
+			{
+				if (descendIntoExisting && IsWalkableSection(propertyInfo, currentValue))
 				{
-					continue;
+					SetDefaultConfigs(currentValue.GetType(), currentValue, JoinPath(path, propertyInfo.Name), true, filled, visited);
 				}
-			}
-			catch (Exception)
-			{
+				continue;
 			}
 			// string has no parameterless constructor, so Activator.CreateInstance would throw
 			// MissingMethodException on it.
@@ -190,11 +225,16 @@
 					// The property type needs a public parameterless constructor. Otherwise the
 					// exception escapes and the Configuration constructor fails.
 					propertyInfo.SetValue(instance, Activator.CreateInstance(propertyInfo.PropertyType), null);
+					string propertyPath = JoinPath(path, propertyInfo.Name);
+					if (filled != null)
+					{
+						filled.Add(propertyPath);
+					}
 					// Lists stay empty and are not walked. Other types get their own null tagged
 					// properties filled, using the instance just set, read back here.
 					if (!propertyInfo.PropertyType.GetInterfaces().Contains(typeof(IList)))
 					{
-						SetDefaultConfigs(propertyInfo.PropertyType, propertyInfo.GetValue(instance, null));
+						SetDefaultConfigs(propertyInfo.PropertyType, propertyInfo.GetValue(instance, null), propertyPath, descendIntoExisting, filled, visited);
 					}
 					// Stops after the first matching attribute so that the property is
 					// instantiated only once.
@@ -203,4 +243,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Joins a parent path and a property name with a dot. The root has an empty path.
+	/// </summary>
+	private static string JoinPath(string path, string name)
+	{
+		return string.IsNullOrEmpty(path) ? name : path + "." + name;
+	}
+
+	/// <summary>
+	/// Tells whether a set property is a tagged section that ApplyDefaults may walk. Strings, value
+	/// types and lists are skipped, since filling a boxed copy would be lost and lists are never
+	/// walked.
+	/// </summary>
+	private static bool IsWalkableSection(PropertyInfo propertyInfo, object value)
+	{
+		if (value is string || value is IList || value.GetType().IsValueType)
+		{
+			return false;
+		}
+		object[] customAttributes = propertyInfo.GetCustomAttributes(true);
+		for (int j = 0; j < customAttributes.Length; j++)
+		{
+			if (customAttributes[j] is JsonSerializable)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares objects by identity, so sections that override Equals are still told apart while
+	/// ApplyDefaults tracks the objects it has walked.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
